Each control-flow test builds the graph of its method a single time. A builder that leaves something behind on the declaration, and so produces a different graph the next time, goes unnoticed. Every existing test, for both builders, should also require that graphing the same method again gives the same expected result, and a failure there should be distinguishable from an ordinary mismatch.

Today DoTest makes one call to DoTestDump. That constructs one Graph from the declaration and the builder, writes its dump to a .tmp file, and calls Check with the message "Difference". The declaration is graphed once per test, so the tests only describe the first graph ever built over it. If building a graph marks or caches something on the declaration, a second graph could come out differently and every fixture would still pass. Outside the tests a method is probably graphed many times over its life, so that is the more realistic case.

I want the second graph held to the same expected data as the first. That needs no new data files: if both dumps match one file, they match each other. Comparing two strings in memory would also work, but it would lose whatever Check offers when files differ. Calling DoTestDump twice from DoTest would be shorter still, but both failures would then carry the same message, and the reader could not tell a wrong graph from an unrepeatable one. So the shared steps move into a private DumpAndCheck that takes the message, DoTestDump keeps its signature and its "Difference" text, and a new DoTestRebuild passes "Difference after rebuild".

The second pass takes Builder again instead of reusing the first instance. Whether one builder instance may serve two graphs is a separate question, and I do not want these tests to decide it by accident. This relies on each fixture's getter returning a fresh builder, which is probably so already; since the property is now read twice per test, I state that requirement on the abstract declaration. DoTestDump is virtual, so a fixture that dumps in its own way would need a matching second pass. I make DoTestRebuild virtual too and say so in its comment.

Take a loop source whose expected dump describes five nodes, and a builder that leaves a marker on the declaration so that the next graph gets six. Under the present lines the only dump has five nodes, Check is satisfied and the test passes. Under the new lines the first check passes in the same way, then the second dump has six nodes, and Check is called with "Difference after rebuild". With a builder that leaves nothing behind, both dumps have five nodes and the test passes as before. If the first dump is already wrong, Check probably throws, so the failure still reads "Difference" and the second pass never starts.

Both passes write the same .tmp path. The StreamWriter constructor with only a path overwrites an existing file, so the second dump does not append to the first, and the writer is closed before each Check. The summary at the top should mention the double build as well. What still has to be checked by running both fixtures is that every present source really does graph repeatably; a failure there would be a finding about the builder, not a reason to relax the check.

@@ -4,7 +4,8 @@
  * member named Class.Method, takes its first declaration and hands it to DoTestDump along with the
  * Builder and DirectoryName of the concrete fixture. DummyControlFlowTest and ErrorControlFlowTest
  * inherit every test and differ only in the builder and the subfolder of expected data, so each
- * source file is checked once per builder.
+ * source file is checked once per builder. Each check builds the graph twice, and both dumps must
+ * match the same expected data.
  */
 using EnvDTE;
 using JetBrains.MelbeTra.ProjectModel;
@@ -63,22 +64,42 @@
             Assertion.Assert(methodDeclaration != null);
       
             DoTestDump(solution, methodDeclaration, Builder, DirectoryName);
+            DoTestRebuild(solution, methodDeclaration, Builder, DirectoryName);
         }
 
         abstract protected string DirectoryName { get; }
+        /// <summary>
+        /// Read twice per test. Each read must give a builder that has built no graph yet, so the
+        /// second graph can differ only through what the first one left on the declaration.
+        /// </summary>
         abstract internal IControlFlowBuilder Builder { get; }
 
         /// <summary>
-        /// Virtual, so a fixture can change how the graph is dumped. Both the .tmp path and the
-        /// expected path sit under directoryName, which keeps each builder's expected output apart.
+        /// Virtual, so a fixture can change how the graph is dumped.
+        /// </summary>
+        internal virtual void DoTestDump(ISolution solution, IMethodDeclaration declaration, IControlFlowBuilder builder, string directoryName) {
+            DumpAndCheck(solution, declaration, builder, directoryName, "Difference");
+        }
+
+        /// <summary>
+        /// Graphs a declaration that DoTestDump has already graphed and expects the same dump again.
+        /// A fixture that overrides DoTestDump should override this method to match.
+        /// </summary>
+        internal virtual void DoTestRebuild(ISolution solution, IMethodDeclaration declaration, IControlFlowBuilder builder, string directoryName) {
+            DumpAndCheck(solution, declaration, builder, directoryName, "Difference after rebuild");
+        }
+
+        /// <summary>
+        /// Both the .tmp path and the expected path sit under directoryName, which keeps each
+        /// builder's expected output apart. A .tmp file from an earlier pass is overwritten.
         /// Closing the writer flushes the dump before Check runs.
         /// </summary>
-        internal virtual void DoTestDump(ISolution solution, IMethodDeclaration declaration, IControlFlowBuilder builder, string directoryName) {
+        private void DumpAndCheck(ISolution solution, IMethodDeclaration declaration, IControlFlowBuilder builder, string directoryName, string message) {
             Psi.ControlFlow.Impl.Graph graph = new Psi.ControlFlow.Impl.Graph(declaration, builder);
             StreamWriter writer = new StreamWriter(GetFullTestName(directoryName + "/" + solution.SolutionFilePath + ".tmp"));
             graph.dump(writer);
             writer.Close();
-            Check(GetFullTestName(directoryName + "/" + solution.SolutionFilePath), "Difference");
+            Check(GetFullTestName(directoryName + "/" + solution.SolutionFilePath), message);
         }
 
     }
